Analytics collection is always switched on once Firebase reports its dependencies as available. There is no way for the game to honour a player who declines analytics, either in a settings screen or a consent prompt. We want a switch the game can flip from anywhere, through a static `FBAnalytics.CollectionEnabled` property. The choice should survive restarts and take effect at once if Firebase is already running. Installs that never make a choice must behave exactly as today, with collection on. This matters for privacy consent, and it should need no change to how events are logged.

Today `InitializeFirebase` always calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled(true)`. It runs only from the continuation of the dependency check in `init`, and only when that check reports Available. Nothing else in the class touches collection, so a player who refuses analytics still has data collected on every run. The class already keeps one per-install value in PlayerPrefs, the `analyticsUserId`. That is the natural model for storing the player's choice as well.

I want a static property, `CollectionEnabled`, next to `DepStatus`, because callers already reach this class only through statics. The setter saves the choice under its own PlayerPrefs key. If an instance exists, it also updates that instance's field and, when Firebase is already configured, calls `SetAnalyticsCollectionEnabled` straight away. The getter returns the instance's field when there is one, and otherwise reads the stored preference with a default of on. Calling it before any Awake therefore still gives a meaningful answer.

The preference has to be read in `init`, right beside the user id. The existing comment there already explains why: PlayerPrefs needs the main thread, and the continuation that calls `InitializeFirebase` may run on another one. So `init` copies the stored value into a `collectionEnabled` field, and `InitializeFirebase` only reads that field. The key name goes into a private const, because three places use it and a typo would silently break the choice.

One alternative is to leave Firebase's collection flag alone and have every GA_ method return early when collection is off. I reject that. It touches every logging method, and it still leaves the user id and user property that `InitializeFirebase` sets. With collection disabled at the SDK level, events logged by the GA_ methods are dropped by Firebase itself, so callers such as the level and store controllers keep calling the same methods unchanged.

The real edge case is threading. The setter normally runs on the main thread, while `InitializeFirebase` may run in the continuation. Suppose the player changes the choice after `InitializeFirebase` has read `collectionEnabled` but before `firebaseInitialized` becomes true. The setter would see the flag still false and skip the SDK call, and the old value would stick. To close that window, a private lock guards the setter's update-and-check. The same lock guards a final block in `InitializeFirebase` that sets `firebaseInitialized = true` and applies `collectionEnabled` again. Whichever side takes the lock last applies the current value. The call at the top of `InitializeFirebase` stays where it is, so the configuration order is unchanged. Calling the flag setter twice is harmless.

Other things follow from the change. The header comment says InitializeFirebase "enable[s] collection", which becomes false, so it should say the method applies the player's collection choice. The debug line "Enabling data collection." stays word for word when collection is on, and a disabled run prints "Disabling data collection." instead. `DepStatus`, the event names and the parameter names do not change, so nothing stored on the analytics side is affected.

For a fresh install, the key is missing, so `PlayerPrefs.GetInt(key, 1)` returns 1 and `collectionEnabled` is true. `InitializeFirebase` then calls `SetAnalyticsCollectionEnabled(true)`, exactly as today. Now take a player who sets `CollectionEnabled = false` in a settings menu after Firebase is ready. The value 0 is stored, the field becomes false, and `SetAnalyticsCollectionEnabled(false)` is called at once. On the next start, `init` reads 0, and `InitializeFirebase` passes false both at its top and in the final locked block, where today it would pass true.

A test should pin down the following. A new install reports `CollectionEnabled` as true. Setting it to false before any FBAnalytics Awake makes a freshly added component read false in `init`. The stored value survives a new instance. The existing test setup adds the component to a new GameObject, which probably suits this well, although PlayerPrefs state between tests still has to be checked and cleared.

@@ -2,7 +2,8 @@
  * Wraps Firebase Analytics in a scene singleton, and the game reports through its static GA_
  * methods. Awake registers the first component as instance and runs init. init fixes a per-install
  * user id in PlayerPrefs and starts the asynchronous Firebase dependency check. Only when that
- * check reports Available does InitializeFirebase enable collection and set the user id, sign-up
+ * check reports Available does InitializeFirebase apply the player's stored collection choice
+ * (CollectionEnabled, on unless the player turned it off) and set the user id, sign-up
  * property and session timings. Each GA_ method writes a debug line and, if instance exists, sends
  * one event built from this class's event and parameter name fields plus Firebase's standard
  * names, passing its arguments through as given. DepStatus exposes the check result to other code.
@@ -26,6 +27,12 @@
 
         // This install's own analytics user id, made on its first start and kept in PlayerPrefs.
         string userId;
+
+        // Whether the player allows analytics collection on this install. Kept in PlayerPrefs
+        // under this key and read on the main thread in init.
+        const string collectionEnabledKey = "analyticsCollectionEnabled";
+        bool collectionEnabled = true;
+        readonly object collectionLock = new object();
 
 
         //Variables to store the EVENT NAMES of the game
@@ -113,6 +120,36 @@
 		/// </summary>
 		DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+		//This property reads or changes whether analytics data may be collected on this install
+		public static bool CollectionEnabled
+		{
+			get
+			{
+				if (instance != null)
+				{
+					return instance.collectionEnabled;
+				}
+				return PlayerPrefs.GetInt(collectionEnabledKey, 1) != 0;
+			}
+			set
+			{
+				// Saved first, so the choice holds before any Awake has run and on later starts.
+				PlayerPrefs.SetInt(collectionEnabledKey, value ? 1 : 0);
+				if (instance != null)
+				{
+					lock (instance.collectionLock)
+					{
+						instance.collectionEnabled = value;
+						// Until Firebase is ready, InitializeFirebase applies the stored choice.
+						if (instance.firebaseInitialized)
+						{
+							FirebaseAnalytics.SetAnalyticsCollectionEnabled(value);
+						}
+					}
+				}
+			}
+		}
+
 		//Here we create the singleton instance and start the Firebase initialization
 		void Awake()
 		{
@@ -150,6 +187,8 @@
             // every time makes the first run's GUID permanent, and later runs read that same id
             // back and discard the freshly made default.
             PlayerPrefs.SetString("analyticsUserId", userId);
+            // Installs that never made a choice keep collection on.
+            collectionEnabled = PlayerPrefs.GetInt(collectionEnabledKey, 1) != 0;
             // The check returns at once and the lambda runs when it finishes. init therefore
             // returns, and prints its final log, before any result is known.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
@@ -184,9 +223,9 @@
         // Setup Firebase Analytics (optionally set user properties).
         void InitializeFirebase()
         {
-            // Set whether analytics collection is enabled.
-            Debug.Log("Enabling data collection.");
-            FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+            // Set whether analytics collection is enabled, following the player's stored choice.
+            Debug.Log(collectionEnabled ? "Enabling data collection." : "Disabling data collection.");
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(collectionEnabled);
 
             // Here we set the user's sign up method.
             Debug.Log("Set user properties.");
@@ -203,7 +242,13 @@
             // seconds and the inactivity timeout is 30 minutes.
             FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
 
-            firebaseInitialized = true;
+            // Marked ready under the lock and the choice applied again, so a change made through
+            // CollectionEnabled while this method ran is not lost.
+            lock (collectionLock)
+            {
+                firebaseInitialized = true;
+                FirebaseAnalytics.SetAnalyticsCollectionEnabled(collectionEnabled);
+            }
         }
 
 
